The full modulation format list in the digital demodulation measurement bar spells out every format twice, once as the entry and once for its label. A slip when adding a format can show one format under another's name, and nothing would flag it. The keys for modulation format, symbol rate, measurement interval and information bandwidth are likewise typed separately for the bar entry and for its annotation text.

Each format in that list, and each of these four keys, should be stated in one place only. The formats offered, their order, their labels and all annotation texts must stay exactly as they are.

AddModFormat_Common fills a dictionary from format to LabelProvider with 35 consecutive Add calls. Each call is four lines long and names its format twice: first as the dictionary key, then again inside the lambda that fetches the GUI name. Nothing but the constant differs from one block to the next, so the real content of the method is a list of 35 names buried in about 140 lines.

The weakness lies in the link between the two mentions. The lambda ignores its ev argument and uses whatever constant is written in it, so the compiler accepts a block whose key is one format and whose label names another. A maintainer adding a format will most likely copy the nearest block and change the constants. If only the first one is changed, the bar offers the new format under the old one's name. No exception follows, because the keys are still distinct.

Take QAM256 as an example. Today its block has ModulationFormat.QAM256 as the key and calls EnumUtils.GetGuiName with ModulationFormat.QAM256, so the label is right. Suppose someone copies that block for a further format and forgets the lambda: the dictionary then holds two entries that both answer with the GUI name of QAM256. The user sees two identical choices, one of which selects something else. With the format stated once, that mistake cannot be written down at all.

The parameter keys have a smaller version of the same problem. The string "ModulationFormat" is used when the cached field is filled and again in GetModFormatAnnotation. "SymbolRate", "MeasInterval" and "InfoBandwidth" follow the same pattern with their own getters. The two spellings have to agree, and if the one in a getter drifts so that the lookup yields null, the getter just keeps its empty string. The editable field would go on working while its annotation went blank, which is a confusing symptom to trace back to a typo.

So I want one ordered array of formats and one constant for each of the four keys, placed with the fields at the top of the class. The dictionary is then built by a loop over the array, and both lookups of a parameter go through the same constant. Adding a format becomes one more name in the array.

I consider deriving the list from the enum itself with Enum.GetValues, which would remove the array too. I reject it because the enum may well contain members that the bar deliberately leaves out, and because its declaration order is not necessarily the order used here. The present sequence puts QPSK_Differential before QPSK, for instance, and Arbitrary_8_PSK between D8_PSK and D8_PSK_Differential. An explicit list keeps both the selection and the sequence under this class's control.

Another option is to let the label function use ev, since it is handed in anyway. That would need no captured variable. However, the present code ignores the argument everywhere in this method, and its type and exact content are settled by LabelProvider, not by this class. Relying on it would mean checking what is really passed for every way a label is requested. Keeping the format that each entry was created for gives the same result as today with no such question.

The loop does bring one trap that the written-out blocks do not have. A lambda that captures a foreach variable behaves differently depending on the language version: with compilers before C# 5 all the lambdas share one variable and would all end up reporting the last format, APSK128_R6. I therefore copy the loop variable into a local declared inside the body and capture that. It costs one line and makes the result independent of the compiler in use, and a short comment explains why the copy is there so that nobody tidies it away.

Order matters, because the dictionary is handed to EnumParamValue and the choices are probably shown in the order in which they were inserted. The array therefore repeats the existing sequence exactly, from BPSK through the PSK, QAM, FSK, MSK and APSK groups to APSK128_R6. I lay it out with related formats on the same line, which makes it easy to compare with the old blocks and leaves an obvious spot for a newcomer.

Duplicates need a thought as well. The method comment says that Dictionary.Add throws ArgumentException when a format is added twice, and I want that to stay true. The loop keeps using Add and not the indexer, so a format entered twice in the array still fails loudly when the bar is constructed. An indexer assignment would silently swallow the mistake. The comment does need mending, though, because it explains the ignored argument by saying that each lambda names its own constant, which no longer holds.

For the labels I can follow a single value through both versions. For QAM64, the present code stores a provider under the boxed enum value QAM64, and its function returns EnumUtils.GetGuiName(ModulationFormat.QAM64). In the loop the local is ModulationFormat.QAM64, the key is boxed from the same enum type, and the function makes the same call with the same value. The GUI name is still fetched when the label is asked for, not when the dictionary is built, so the timing of that call does not move either.

The annotation side is just as direct. With a measurement interval of 256, GetMeasIntervalAnnotation finds the integer parameter under "MeasInterval" and produces the text ending in ": 256 symbols". The constant holds the very same string, so the lookup finds the same parameter and the text is identical. I leave the getters reading from Data on each call and do not switch them to the cached fields: that would be a change in when the parameter is resolved, and it is not needed to get rid of the second spelling.

Nothing changes for the code that creates this class. DDemodMeasViewData passes the measurement, the info object and the service context to the constructor, and that signature is untouched. The new members are all private, and the array is static and read-only, so it is built once and is ready before the loop first reads it. That matters because the format list is assembled during construction.

A test should pin the full list: the 35 formats, in order, each with a label equal to EnumUtils.GetGuiName of its own key. Checking every entry, and not only the last, is what would expose a shared loop variable. A second test can set symbol rate, interval, bandwidth and format on a measurement and confirm that all four annotations are non-empty and follow a later change of the parameter. Whether these can run without an instrument behind them still has to be checked, since the constructor needs a real or substituted measurement.

@@ -40,6 +40,28 @@
         private IEnumParameter _measFilter;
         private IEnumParameter _refFilter;
         private IFrequencyParameter _infoBw;
+
+        // Keys of the parameters that are looked up both for the bar entry and for its annotation.
+        private const string ModFormatParamKey = "ModulationFormat";
+        private const string SymbolRateParamKey = "SymbolRate";
+        private const string MeasIntervalParamKey = "MeasInterval";
+        private const string InfoBwParamKey = "InfoBandwidth";
+
+        // Every format of the full list, in the order in which the entries are added.
+        private static readonly ModulationFormat[] FullFormatList =
+        {
+            ModulationFormat.BPSK, ModulationFormat.QPSK_Differential, ModulationFormat.QPSK, ModulationFormat.Offset_QPSK,
+            ModulationFormat.PI_4_QPSK, ModulationFormat.PI_4_Differential_QPSK, ModulationFormat.PI_4_QPSK_TD,
+            ModulationFormat.D8_PSK, ModulationFormat.Arbitrary_8_PSK, ModulationFormat.D8_PSK_Differential,
+            ModulationFormat.QAM16, ModulationFormat.QAM32, ModulationFormat.QAM64, ModulationFormat.QAM128,
+            ModulationFormat.QAM256, ModulationFormat.QAM512, ModulationFormat.QAM1024,
+            ModulationFormat.Two_FSK, ModulationFormat.Four_FSK, ModulationFormat.Eight_FSK, ModulationFormat.Sixteen_FSK,
+            ModulationFormat.MSK, ModulationFormat.MSK_Type2, ModulationFormat.GMSK,
+            ModulationFormat.Differential_16_APSK, ModulationFormat.Differential_16APSK_R4,
+            ModulationFormat.Differential_32_APSK, ModulationFormat.Differential_32APSK_R8,
+            ModulationFormat.APSK16_R3, ModulationFormat.APSK32_R4, ModulationFormat.APSK32_R5,
+            ModulationFormat.APSK64_R5, ModulationFormat.APSK64_R6, ModulationFormat.APSK64_R7, ModulationFormat.APSK128_R6
+        };
         #endregion
 
         #region Constructor
@@ -72,7 +94,7 @@
         private void AddSpecificValues()
         {
             #region Modulation Format
-            _modFormat = Data["ModulationFormat"] as IEnumParameter;
+            _modFormat = Data[ModFormatParamKey] as IEnumParameter;
             if (_modFormat != null)
             {
                 // Registers the format annotation under ModFormatAnnotationKey. Its text comes
@@ -98,7 +120,7 @@
             #endregion
 
             #region Symbol Rate
-            _symbolRate = Data["SymbolRate"] as IFrequencyParameter;
+            _symbolRate = Data[SymbolRateParamKey] as IFrequencyParameter;
             if (_symbolRate != null)
             {
                 // The symbol-rate annotation text is produced by GetSymbolRateAnnotation. The
@@ -119,7 +141,7 @@
             #endregion
 
             #region Meas Interval
-            _measInterval = Data["MeasInterval"] as IIntParameter;
+            _measInterval = Data[MeasIntervalParamKey] as IIntParameter;
             if (_measInterval != null)
             {
                 // MeasInterval is an integer parameter, read through IIntParameter, so its
@@ -172,7 +194,7 @@
             #endregion
 
             #region Info Bandwidth
-            _infoBw = Data["InfoBandwidth"] as IFrequencyParameter;
+            _infoBw = Data[InfoBwParamKey] as IFrequencyParameter;
             if (_infoBw != null)
             {
                 // The information bandwidth follows the same pattern as symbol rate: an annotation
@@ -221,154 +243,23 @@
 
         /// <summary>
         /// Maps every supported ModulationFormat to a LabelProvider whose label is that format's
-        /// GUI name. The ev argument is ignored, because each lambda names its own constant.
-        /// Dictionary.Add throws ArgumentException if the same format is added twice, so any new
-        /// format must appear only once.
+        /// GUI name. The ev argument is ignored, because each label function holds the format it was
+        /// created for. Dictionary.Add throws ArgumentException if the same format is added twice, so
+        /// any new format must appear only once in FullFormatList.
         /// </summary>
         private void AddModFormat_Common(IEnumParameter modFormat)
         {
             var modFormats = new Dictionary<object, LabelProvider>();
 
-            modFormats.Add(ModulationFormat.BPSK, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.BPSK))
-            });
-            modFormats.Add(ModulationFormat.QPSK_Differential, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.QPSK_Differential))
-            });
-            modFormats.Add(ModulationFormat.QPSK, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.QPSK))
-            });
-            modFormats.Add(ModulationFormat.Offset_QPSK, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.Offset_QPSK))
-            });
-            modFormats.Add(ModulationFormat.PI_4_QPSK, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.PI_4_QPSK))
-            });
-            modFormats.Add(ModulationFormat.PI_4_Differential_QPSK, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.PI_4_Differential_QPSK))
-            });
-            modFormats.Add(ModulationFormat.PI_4_QPSK_TD, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.PI_4_QPSK_TD))
-            });
-            modFormats.Add(ModulationFormat.D8_PSK, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.D8_PSK))
-            });
-            modFormats.Add(ModulationFormat.Arbitrary_8_PSK, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.Arbitrary_8_PSK))
-            });
-            modFormats.Add(ModulationFormat.D8_PSK_Differential, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.D8_PSK_Differential))
-            });
-            modFormats.Add(ModulationFormat.QAM16, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.QAM16))
-            });
-            modFormats.Add(ModulationFormat.QAM32, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.QAM32))
-            });
-            modFormats.Add(ModulationFormat.QAM64, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.QAM64))
-            });
-            modFormats.Add(ModulationFormat.QAM128, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.QAM128))
-            });
-            modFormats.Add(ModulationFormat.QAM256, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.QAM256))
-            });
-            modFormats.Add(ModulationFormat.QAM512, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.QAM512))
-            });
-            modFormats.Add(ModulationFormat.QAM1024, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.QAM1024))
-            });
-            modFormats.Add(ModulationFormat.Two_FSK, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.Two_FSK))
-            });
-            modFormats.Add(ModulationFormat.Four_FSK, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.Four_FSK))
-            });
-            modFormats.Add(ModulationFormat.Eight_FSK, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.Eight_FSK))
-            });
-            modFormats.Add(ModulationFormat.Sixteen_FSK, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.Sixteen_FSK))
-            });
-            modFormats.Add(ModulationFormat.MSK, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.MSK))
-            });
-            modFormats.Add(ModulationFormat.MSK_Type2, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.MSK_Type2))
-            });
-            modFormats.Add(ModulationFormat.GMSK, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.GMSK))
-            });
-            modFormats.Add(ModulationFormat.Differential_16_APSK, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.Differential_16_APSK))
-            });
-            modFormats.Add(ModulationFormat.Differential_16APSK_R4, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.Differential_16APSK_R4))
-            });
-            modFormats.Add(ModulationFormat.Differential_32_APSK, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.Differential_32_APSK))
-            });
-            modFormats.Add(ModulationFormat.Differential_32APSK_R8, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.Differential_32APSK_R8))
-            });
-            modFormats.Add(ModulationFormat.APSK16_R3, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.APSK16_R3))
-            });
-            modFormats.Add(ModulationFormat.APSK32_R4, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.APSK32_R4))
-            });
-            modFormats.Add(ModulationFormat.APSK32_R5, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.APSK32_R5))
-            });
-            modFormats.Add(ModulationFormat.APSK64_R5, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.APSK64_R5))
-            });
-            modFormats.Add(ModulationFormat.APSK64_R6, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.APSK64_R6))
-            });
-            modFormats.Add(ModulationFormat.APSK64_R7, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.APSK64_R7))
-            });
-            modFormats.Add(ModulationFormat.APSK128_R6, new LabelProvider
-            {
-                EnumToLabelFunc = (ev => EnumUtils.GetGuiName(ModulationFormat.APSK128_R6))
-            });
+            foreach (ModulationFormat listed in FullFormatList)
+            {
+                // Copied so that each label function captures its own format with any compiler version.
+                ModulationFormat format = listed;
+                modFormats.Add(format, new LabelProvider
+                {
+                    EnumToLabelFunc = (ev => EnumUtils.GetGuiName(format))
+                });
+            }
 
             // The map goes to EnumParamValue together with the parameter, and the value's title
             // comes from SoftpanelResources.Methods.ModulationFormat.
@@ -442,7 +333,7 @@
         private String GetModFormatAnnotation()
         {
             String retVal = string.Empty;
-            IEnumParameter modType = Data["ModulationFormat"] as IEnumParameter;
+            IEnumParameter modType = Data[ModFormatParamKey] as IEnumParameter;
             if (modType != null)
             {
                 // The parameter's Value is cast to ModulationFormat before lookup, so it must hold
@@ -455,7 +346,7 @@
         private String GetSymbolRateAnnotation()
         {
             String retVal = string.Empty;
-            IFrequencyParameter symbolRate = Data["SymbolRate"] as IFrequencyParameter;
+            IFrequencyParameter symbolRate = Data[SymbolRateParamKey] as IFrequencyParameter;
             if (symbolRate != null)
             {
                 // The frequency is passed to DDemodDisplayUtils.FormatFrequency with the "G4"
@@ -470,7 +361,7 @@
             String retVal = string.Empty;
             // Same shape as the other getters: an empty string when Data lacks a MeasInterval
             // integer parameter.
-            IIntParameter measInterval = Data["MeasInterval"] as IIntParameter;
+            IIntParameter measInterval = Data[MeasIntervalParamKey] as IIntParameter;
             if (measInterval != null)
             {
                 // Example: a value of 256 gives the MeasIntvl resource text followed by ": 256
@@ -485,7 +376,7 @@
             String retVal = string.Empty;
             // Mirrors GetSymbolRateAnnotation, using the InfoBandwidth parameter and the InfoBw
             // resource prefix.
-            IFrequencyParameter infoBw = Data["InfoBandwidth"] as IFrequencyParameter;
+            IFrequencyParameter infoBw = Data[InfoBwParamKey] as IFrequencyParameter;
             if (infoBw != null)
             {
                 retVal = SoftpanelResources.InfoBw + ": " + DDemodDisplayUtils.FormatFrequency(infoBw.Value, "G4");
